On an absolute time axis with a main grid of one or more whole weeks, the grid lines are counted from 1 January. They land on whatever weekday the year began on, not on the start of a week. Weekly lines should fall on the first day of the week: by default the current culture's, and adjustable.

The relative raster also needs fixing. A zero main grid gives a start value that is not a number. With no data, the raster is anchored to local "now" while everything else is in UTC. Both modes should place the first line the same way.

Today InitRaster places the first grid line in one of two blocks. In absolute mode it takes the calendar date of the UTC minimum and builds an anchor: midnight of that date, or 1 January of that year once the main grid exceeds one day. It converts the anchor to UTC and steps down from it in whole grid steps with Math.Floor. A zero grid is guarded there, so the scale starts at the anchor. In relative mode it converts the stored data minimum to UTC and uses that as the anchor. It then steps backward with Math.Ceiling of the distance to the current minimum divided by the grid. There is no guard on the grid.

The missing feature is week alignment. For any main grid above one day, the absolute anchor is 1 January. A seven-day grid therefore draws lines on the weekday the year began on. Take a zone where local time equals UTC and a minimum of Thursday 6 March 2025 at 12:00. 1 January 2025 is a Wednesday, so the distance is 64.5 days, Math.Floor(64.5 / 7) is 9, and the first line lands on Wednesday 5 March. A weekly grid in a trend viewer should start weeks on the culture's first day. With Monday as that day, the anchor becomes Monday 30 December 2024, the distance is 66.5 days, Math.Floor gives 9 again, and the first line is Monday 3 March.

I keep the 1 January lattice for the phase of multi-week grids. I step back from 1 January to the first day of the week that contains it, not to the week that contains the minimum. A week anchor next to the minimum would make a fourteen-day grid change phase by a week as the user scrolls. Anchoring on the week of 1 January keeps the lines stable within a year. Across a year boundary they behave as the present 1 January anchor already does. Grids of one day or less keep midnight. Grids above one day that are not whole weeks keep 1 January, so nothing else about absolute mode changes.

Deciding "whole weeks" has to tolerate rounding in the grid value, which comes from the format list or the scale data. I divide by seven and compare with the rounded quotient within 1e-9. I also require the rounded quotient to be at least one, so a value a hair under seven still counts. The check only runs when the grid exceeds one day, so tiny grids can never round to a week.

The first day of the week becomes a field. It is initialised from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which needs System.Globalization, and it gets a getter and setter beside the absolute-time accessors. Callers that never touch it get the culture's value. Today's only construction site, a plain new CTimeScale(), keeps compiling unchanged.

The relative block has two faults of its own. First, the division by the main grid is unguarded. If the grid is zero, Math.Ceiling of a positive, negative or zero quotient gives plus infinity, minus infinity or NaN. Multiplying any of those by zero yields NaN, so SetLowScaleVal receives NaN every time. The absolute block already guards this case and falls back to the anchor itself, and relative mode should do the same.

Second, there is the empty-data case. The normal path converts the data minimum from local time to UTC, because the range values are local. The empty path sets date to DateTime.Now, stores that local value as the data minimum, and then uses date.ToOADate() directly as an anchor against a UTC minimum. With the zone at UTC+1, a 0.25-day grid and the clock at 12:00 local, the old anchor is 12:00 taken as UTC. The lines fall at 07:00 and 13:00 local, not at 12:00 local. If I convert the stored local "now" to UTC like any other data minimum, the anchor becomes 11:00 UTC and the lines include 12:00 local.

The stored data minimum stays local in both cases. FormatTimeString and GetFormattetText receive it as today. Only the anchor is moved to UTC, and that is the base every other raster value uses.

Looking at the two stepping formulas side by side, they compute the same thing. The relative start is anchor minus Math.Ceiling((anchor − min) / grid) times grid. Since −ceil(x) equals floor(−x), this is anchor plus Math.Floor((min − anchor) / grid) times grid, which is exactly the absolute formula. Negating a difference and a quotient is exact in floating point, so the two agree bit for bit, not only mathematically. The existing example still holds: anchor 100.0, minimum 99.9 and grid 0.04 give Math.Floor(−2.5) = −3 and a start of 99.88.

The relative block also reads the current minimum again and converts it to UTC. That equals m_MinRange, because the daylight-saving correction only adjusts m_MaxRange. So one stepping helper can serve both modes with m_MinRange, and the zero-grid guard lives in a single place.

That leads to the structure I want over patching each block separately. One method picks the calendar anchor for absolute mode and one picks the data anchor for relative mode. A shared method takes the last lattice line at or below the UTC minimum. InitRaster shrinks to choosing an anchor and calling the shared step. The high value is still set to the corrected UTC maximum. Adding a week branch and a second zero guard inside the two inline blocks would keep two copies of the same arithmetic, with the same risk of drifting apart that produced the missing guard.

Some edge cases matter. Stepping back from 1 January can land in the previous year, and the calendar arithmetic handles that. The only failure would be a year-one date, which OLE dates cannot express anyway. The calendar date is still taken from the UTC minimum, exactly as before, so near midnight the chosen day is unchanged from today's behaviour. Daylight-saving handling of the range length and the resolution call sit before this section and remain as they are.

Tests should pin the Thursday example under a UTC-equal zone for both Monday and Sunday as first day. For Sunday the anchor is 29 December 2024, and the first line is Sunday 2 March. A fourteen-day grid should keep the same lines for minima a week apart. A six-day grid must still count from 1 January. A relative scale with a zero grid must start at the UTC data anchor, not NaN. The empty-data case under a non-zero offset must anchor at the UTC conversion of the stored local "now". For non-zero grids, relative starts must be identical to today's.

Finally, the header comment should say that weekly grids follow the first day of the week and that the empty-data fallback is also taken in UTC. The examples that lived in InitRaster move next to the stepping helper, so they stay true.

@@ -1,13 +1,16 @@
 /*
  * Time axis whose values are OLE Automation dates. InitRaster moves the current range to UTC,
  * corrects its length across daylight-saving changes, sets the resolution, and places the first
- * grid line on calendar boundaries for absolute time or relative to the start of the data.
+ * grid line on calendar boundaries for absolute time (midnight, the first day of the week for
+ * main grids of whole weeks, or 1 January) or relative to the start of the data, which is taken
+ * in UTC also when an empty data range falls back to the current time.
  * SetTextFormat and GetLegendEdgesText pick formats from the trend style's format list by the
  * length of the time range, and labels go through FormatTimeString. GetFormattetText reads the
  * absolute-time flag and data-range minimum that InitRaster stores, so InitRaster has to run
  * before tick labels are formatted.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using LANTAVIA.Libraries.TrendLib;
 using LANTAVIA.Libraries.Core.Generic;
@@ -19,6 +22,7 @@
         internal CTimeScale(): base()
         {
             m_AbsoluteTime = false;
+            m_FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             m_DataRangeMin = 0;
             m_ScalingValue = 0;
             // Marks this formatter as a time scale through an inherited field.
@@ -33,6 +37,19 @@
         internal void SetAbsoluteTime(bool newValue)
         {
             m_AbsoluteTime = newValue;
+        }
+
+        /// <summary>
+        /// Day on which weekly grid lines of an absolute time scale fall.
+        /// </summary>
+        internal DayOfWeek GetFirstDayOfWeek()
+        {
+            return m_FirstDayOfWeek;
+        }
+
+        internal void SetFirstDayOfWeek(DayOfWeek newValue)
+        {
+            m_FirstDayOfWeek = newValue;
         }
 
         /// <summary>
@@ -142,59 +159,19 @@
             SetDeltaRes(dblScale, m_MaxRange - m_MinRange);
 
             double dblMainGrid = this.GetMainGrid();
-            DateTime date = new DateTime();
-
-            // Absolute time aligns grid lines to calendar time: the anchor is midnight of the
-            // minimum's date, or 1 January of its year once the main grid exceeds one day,
-            // converted to UTC; with the minimum at 10:30 and a 0.25-day grid, floor(1.75) = 1
-            // puts the first line at 06:00.
+            double dblAnchor;
+
+            // Absolute time aligns grid lines to calendar time, relative time to the start of the
+            // data; in both cases the first line is the last grid step at or below the UTC minimum.
             if (scaleData.GetAbsoluteTime())
             {
-                date = DateTime.FromOADate(m_MinRange);
-
-                DateTime dateTime = new DateTime(date.Year, date.Month, date.Day);
-                if (dblMainGrid > (double)1)
-                {
-                    DateTime datetime2 = new DateTime(date.Year, 1, 1);
-                    dateTime = datetime2;
-                }
-
-                double times = (double)0;
-                double dblTmpTime = dateTime.ToOADate();
-                if (timeZoneValue != null)
-                    dblTmpTime = timeZoneValue.ConvertLocalToUTC(dblTmpTime);
-
-                // A zero main grid leaves times at 0, so the scale starts at the anchor itself.
-                if (dblMainGrid != 0)
-                {
-                    times = Math.Floor((m_MinRange - dblTmpTime) / dblMainGrid);
-                }
-                this.SetLowScaleVal((dblTmpTime + times * dblMainGrid));
+                dblAnchor = GetCalendarAnchor(m_MinRange, dblMainGrid, timeZoneValue);
             }
             else
             {
-                // Relative time aligns grid lines to the start of the data instead, counting
-                // backward in whole grid steps.
-                double dblRealDataMin = timeZoneValue.ConvertLocalToUTC(this.GetDataRangeMin());
-                date = DateTime.FromOADate(dblRealDataMin);
-                bool bWasNullValue = Convert.ToBoolean(range.GetDataRange().IsNull());
-                // With no data, the current time becomes the anchor and is stored as the data
-                // minimum.
-                if (bWasNullValue)
-                {
-                    date = System.DateTime.Now;
-                    SetDataRangeMin(date.ToOADate());
-                }
-                double dblTemp = (double)0;
-                range.GetCurMin().GetConvertValue(ref dblTemp);
-                dblTemp = timeZoneValue.ConvertLocalToUTC(dblTemp);
-                dblTemp = date.ToOADate() - dblTemp;
-                // Rounding up makes the start land at or below the current minimum: anchor 100.0,
-                // minimum 99.9 and grid 0.04 give ceiling(2.5) = 3 and a start of 99.88.
-                double times = Math.Ceiling(dblTemp / dblMainGrid);
-                this.SetLowScaleVal(date.ToOADate() - (times * dblMainGrid));
-
-            }
+                dblAnchor = GetRelativeAnchor(range, timeZoneValue);
+            }
+            this.SetLowScaleVal(GetFirstGridLine(dblAnchor, m_MinRange, dblMainGrid));
             // The high value is the corrected UTC maximum.
             this.SetHighScaleVal(m_MaxRange);
         }
@@ -230,6 +207,79 @@
             return FormatTimeString(value, formatString, this.GetDataRangeMin(), GetAbsoluteTime());
         }
 
+        #region " Raster alignment "
+
+        /// <summary>
+        /// Calendar anchor of the absolute raster in UTC: midnight of the minimum's date for main
+        /// grids up to one day, the first day of the week containing 1 January for main grids of
+        /// whole weeks, and 1 January of the minimum's year for other main grids above one day.
+        /// </summary>
+        private double GetCalendarAnchor(double dblMinUtc, double dblMainGrid, CTimeZoneValue timeZoneValue)
+        {
+            DateTime date = DateTime.FromOADate(dblMinUtc);
+            DateTime anchor = new DateTime(date.Year, date.Month, date.Day);
+            if (dblMainGrid > (double)1)
+            {
+                anchor = new DateTime(date.Year, 1, 1);
+                if (IsWholeWeeks(dblMainGrid))
+                {
+                    // Steps back to the first day of the week, which may lie in the previous year.
+                    int daysBack = ((int)anchor.DayOfWeek - (int)m_FirstDayOfWeek + 7) % 7;
+                    anchor = anchor.AddDays(-daysBack);
+                }
+            }
+
+            double dblAnchor = anchor.ToOADate();
+            if (timeZoneValue != null)
+                dblAnchor = timeZoneValue.ConvertLocalToUTC(dblAnchor);
+            return dblAnchor;
+        }
+
+        /// <summary>
+        /// Anchor of the relative raster in UTC: the start of the data, or the current time when
+        /// the data range is empty, in which case the local current time is stored as the data
+        /// minimum.
+        /// </summary>
+        private double GetRelativeAnchor(CScaleRange range, CTimeZoneValue timeZoneValue)
+        {
+            bool bWasNullValue = Convert.ToBoolean(range.GetDataRange().IsNull());
+            if (bWasNullValue)
+            {
+                SetDataRangeMin(DateTime.Now.ToOADate());
+            }
+            // The data minimum is local time like the range values, so it is moved to UTC in
+            // both cases.
+            return timeZoneValue.ConvertLocalToUTC(this.GetDataRangeMin());
+        }
+
+        /// <summary>
+        /// Last line at or below the minimum on the lattice anchor + k * main grid; with the
+        /// anchor at 06:00, the minimum at 10:30 and a 0.25-day grid, floor(0.75) = 0 keeps 06:00,
+        /// and anchor 100.0, minimum 99.9 and grid 0.04 give floor(-2.5) = -3 and 99.88. A zero
+        /// main grid has no lattice, so the scale starts at the anchor itself.
+        /// </summary>
+        private static double GetFirstGridLine(double dblAnchor, double dblMinimum, double dblMainGrid)
+        {
+            double times = (double)0;
+            if (dblMainGrid != 0)
+            {
+                times = Math.Floor((dblMinimum - dblAnchor) / dblMainGrid);
+            }
+            return dblAnchor + times * dblMainGrid;
+        }
+
+        /// <summary>
+        /// True if the main grid is a whole number of weeks, allowing for rounding in the value.
+        /// </summary>
+        private static bool IsWholeWeeks(double dblMainGrid)
+        {
+            double weeks = dblMainGrid / 7.0;
+            double roundedWeeks = Math.Round(weeks);
+            return roundedWeeks >= 1 && Math.Abs(weeks - roundedWeeks) < 1e-9;
+        }
+
+        #endregion
+
         #region "get, set"
 
         internal double GetDataRangeMin()
@@ -261,6 +311,11 @@
         #region " Attributes "
 
         private bool m_AbsoluteTime;
+
+        /// <summary>
+        /// First day of the week for main grids of whole weeks; defaults to the current culture.
+        /// </summary>
+        private DayOfWeek m_FirstDayOfWeek;
         #region " DataRangeMin "
 
         /// <summary>
